Pressing back on the friend screen while it is still loading does nothing except play the return effect. The press is lost, and the player has to wait for a panel to open and press again. This happens on first entry and after every header tab change. A back press during loading should take the player to Home: straight away if only assets are pending, otherwise as soon as running requests finish. No panel should open in between, and header taps made after such a waiting press should be ignored. Back from an open panel must behave as it does now.

SetReturn switches on m_step and has a case only for the steps where a panel is open. Each of those cases ends its panel, sets STEP.EXIT and loads Home. For BEGIN, CONNECT and WAIT_ASSETS no case matches, so control falls through to m_friendBg.SetEnableReturnEff() and nothing else happens. The comment at the top of the method says as much. The player sees the button react, yet the screen stays.

The loading steps are not a one-off at startup. The flow goes BEGIN, CONNECT, WAIT_ASSETS and then a panel step, and a mode change from the header ends the open panel and returns to CONNECT. So every tab switch reopens the window in which back is swallowed. On a slow connection or a slow asset load, that window is probably long enough for a player to hit it.

Take a press that lands in CONNECT while GetIsRequesting( false ) is true. At present the switch does nothing and the press leaves no trace. When the requests finish, CONNECT calls m_friendBg.SetData() and sets STEP.WAIT_ASSETS, exactly as if back had never been pressed. With the new code the press sets m_isReturnReserved. When GetIsRequesting( false ) turns false, the CONNECT branch sees the flag and calls ExitToHome(), so m_step becomes STEP.EXIT and Home loads. SetData() is not called, and the machine never reaches WAIT_ASSETS.

Now take a press in WAIT_ASSETS. Today it again only plays the effect. Under the new code SetReturn calls ExitToHome() at once, so m_step goes from WAIT_ASSETS to EXIT inside that call. Since the panel step is chosen from WAIT_ASSETS, no panel can open afterwards. There is also no panel to end at that point, because the previous one is ended before the machine goes back to CONNECT.

I treat the two waits differently on purpose. CONNECT exists to let requests finish, and leaving the scene in the middle of one could leave a response with nobody to receive it. Whether RequestManager copes with that still has to be checked, so holding the press until the requests are done is the careful choice. In WAIT_ASSETS the machine has already passed that check, and only the background's assets are outstanding. Making the player wait for art that is about to be thrown away has no benefit. I should still confirm that abandoning that asset load is harmless.

BEGIN joins CONNECT in the reserving case. Start sets that step and CONNECT follows it, so a press that early is remembered and then acted on in CONNECT. I considered leaving directly from BEGIN, but the screen's startup may not have settled by then, and one path for everything before the requests finish is easier to reason about. The cost is that such a press waits for the initial requests, which is still far better than being dropped.

The simplest alternative is to call Application.LoadLevel("Home") for every step without a panel. That would cut across running requests, and it would also catch EXIT, so a second press while Home is loading would load it again. I keep EXIT without a case, so repeated presses after leaving still only play the effect. Another option is a separate waiting step in the STEP enum, but CONNECT already waits for exactly the right condition, and a second step with the same test would only duplicate it.

Header taps need a decision as well. Once back is reserved, ChangeModeOnClickID could still change m_mode. FriendBg compares its own head mode with the controller's Mode and updates the header buttons when they differ, so the tap would probably highlight a tab that never opens. I therefore return early from ChangeModeOnClickID while m_isReturnReserved is set. A tap made before the back press still counts, and with no reservation the cast and assignment run as they do now. Letting a tap cancel the reservation is conceivable, but it would make the outcome depend on a quick second touch.

With two new routes to Home, the pair of statements that sets STEP.EXIT and loads the scene would appear seven times. I put it in one private method, ExitToHome(), and let the five panel cases call it after their SetEnd(). The order stays the same: end the panel, set the step, load the scene, then play the return effect at the end of SetReturn. The public signatures do not change, so existing callers are unaffected.

The flag starts as false and is also set to false in Start, next to the reset of m_step and m_stepHis, so the whole machine state begins from one place. I do not clear it in ExitToHome(): the scene is going away, and leaving it set keeps header taps ignored until it does. A second back press while one is already reserved just sets the same flag again, so Home is still loaded once.

Two comments become false and have to follow the behaviour. The file header says SetReturn ends the open panel and loads Home, which is no longer the full story. The comment inside SetReturn says that BEGIN, CONNECT and WAIT_ASSETS load no scene, and that is precisely what changes. Both should describe the reservation, and the inner one should still say that EXIT does nothing but show the effect.

A test should press back in CONNECT with a request running, then check that Home is not loaded yet, that it loads once after the request ends, and that SetData() is never called. It should press back in WAIT_ASSETS and expect STEP.EXIT immediately with no panel activated. It should also reserve a return, send a header tap with id 2, and see Mode unchanged. Finally, back from each panel step should still call that panel's SetEnd() and load Home, and a second press in EXIT should load nothing.

@@ -3,8 +3,9 @@
  * against m_stepHis, so entry work such as sending requests or activating a panel happens once per
  * step. The flow is BEGIN, CONNECT, WAIT_ASSETS, then the panel step for the current mode. When
  * header taps change the mode through ChangeModeOnClickID, the open panel is ended and the machine
- * returns to CONNECT. SetReturn ends the open panel and loads the Home scene, and the connection
- * indicator follows RequestManager every frame.
+ * returns to CONNECT. SetReturn ends the open panel and loads the Home scene. While requests are
+ * still running in CONNECT the return is reserved and carried out when they finish; in WAIT_ASSETS
+ * it happens at once. The connection indicator follows RequestManager every frame.
  */
 using UnityEngine;
 
@@ -71,6 +72,12 @@
 
 	private FriendBg m_friendBg;
 
+	/// <summary>
+	/// Set when the return button is pressed before the requests have finished. CONNECT then goes
+	/// to the Home scene instead of opening a panel.
+	/// </summary>
+	private bool m_isReturnReserved = false;
+
 	private GameObject		m_goConnect;		//!< 通信中モードのオブジェクト
 
 	#region アクセサ
@@ -85,6 +92,11 @@
 	#endregion
 
 	public void ChangeModeOnClickID(int _id) {
+		// A reserved return wins over later header taps; the tapped panel would never open.
+		if( m_isReturnReserved ) {
+			return;
+		}
+
 		// The id is cast without a range check; a value with no MODE case gives WAIT_ASSETS no
 		// step to move to, so the machine stays there.
 		m_mode = (MODE)_id;
@@ -126,6 +138,7 @@
 	}
 
 	void Start() {
+		m_isReturnReserved = false;
 		m_step = STEP.BEGIN;
 		m_stepHis = STEP.MAX;
 	}
@@ -184,8 +197,13 @@
 		case STEP.CONNECT:
 			// Requestが終わったら準備OK
 			if( !RequestManager.GetInstance().GetIsRequesting( false ) ) {
-				m_friendBg.SetData();
-				m_step = STEP.WAIT_ASSETS;
+				if( m_isReturnReserved ) {
+					// Return was pressed while loading, so no panel is opened.
+					ExitToHome();
+				} else {
+					m_friendBg.SetData();
+					m_step = STEP.WAIT_ASSETS;
+				}
 			}
 			break;
 		case STEP.WAIT_ASSETS:
@@ -278,38 +296,51 @@
     /// 戻るボタンを押した時にFriendController内の処理を行います。
     /// </summary>
 	public void SetReturn(){
-		// From BEGIN, CONNECT, WAIT_ASSETS or EXIT no panel is ended and no scene is loaded; only
-		// the return effect is shown.
+		// No panel is open in BEGIN, CONNECT or WAIT_ASSETS, so none is ended there. From EXIT
+		// the scene is already being left and only the return effect is shown.
 		switch(m_step){
+		case STEP.BEGIN:
+		case STEP.CONNECT:
+			// Requests may be in flight; CONNECT leaves for Home once they have finished.
+			m_isReturnReserved = true;
+			break;
+		case STEP.WAIT_ASSETS:
+			// Only assets are pending, and they are not needed any more.
+			ExitToHome();
+			break;
 		case STEP.FRIENDLIST:
 			m_FriendList.SetEnd();
-			m_step = STEP.EXIT;
-            Application.LoadLevel("Home");
+			ExitToHome();
 			break;
 		case STEP.GROUPCHAT_GROUP:
 		case STEP.GROUPCHAT_FRIEND:
 			m_GroupChat.SetEnd();
-			m_step = STEP.EXIT;
-            Application.LoadLevel("Home");
+			ExitToHome();
 			break;
 		case STEP.APPROVAL:
 			m_Approval.SetEnd();
-			m_step = STEP.EXIT;
-            Application.LoadLevel("Home");
+			ExitToHome();
 			break;
 		case STEP.REQUEST:
 			m_Request.SetEnd();
-			m_step = STEP.EXIT;
-            Application.LoadLevel("Home");
+			ExitToHome();
 			break;
 		case STEP.SEARCH_INPUT:
 		case STEP.SEARCH_RESULT:
 			m_Search.SetEnd();
-			m_step = STEP.EXIT;
-            Application.LoadLevel("Home");
+			ExitToHome();
 			break;
 		}
 		m_friendBg.SetEnableReturnEff();
+	}
+
+	/// <summary>
+	/// Stops the step machine and loads the Home scene. An open panel must be ended by the caller
+	/// first.
+	/// </summary>
+	private void ExitToHome(){
+		m_step = STEP.EXIT;
+		Application.LoadLevel("Home");
 	}
 
 	//////////////////////////////////////////////////////////////////////
